The bus stop search box does too much work on every keystroke. Each character typed starts a new grid search straight away, even when the user is still typing, so a word of several letters filters the whole stop list several times over. Each keystroke also re-renders the whole page, and with it the grid, although nothing on the page changes. On slow devices this makes typing feel sluggish. The grid should be searched once typing pauses, and only when the text really differs from the last search. A search still waiting when the page closes should not run.

Today `OnInput` is wired to the SfTextBox `Input` event through `EventCallback.Factory.Create<InputEventArgs>(this, OnInput)`. Its body is a single line, `Grid?.SearchAsync(args.Value)`. That line is neither awaited nor throttled. Every keystroke therefore starts a fresh search over the full `_BusStopTs` list that the grid is bound to, and earlier searches are not stopped when later ones begin.

The search itself is only half the cost. The callback is created with `this` as receiver, so the event goes through the page's own event handling. `ComponentBase` calls `StateHasChanged` after every such event, which means every keystroke re-runs `BuildRenderTree`. The grid gets `ChildContent` as a fresh lambda and `DataSource` as a reference type, so the renderer cannot tell that they are unchanged. The grid probably has its parameters set again and re-renders on each key as well. `OnInput` changes nothing that this page renders, so all of that work is wasted.

I fix the two costs separately. For the render, I build the callback with the `EventCallback<InputEventArgs>` constructor and a null receiver. With no receiver the delegate is invoked directly, and no `StateHasChanged` follows. I can't just pass `null` to `EventCallback.Factory.Create`, because the factory probably prefers the delegate's target as receiver when it implements `IHandleEvent`, and that target is the page. The grid still re-renders itself when `SearchAsync` runs, since that is its own state. Only the pointless page render goes away. I keep sequence number 25 on the attribute and add no new nodes, so the render tree numbering rule in the `BuildRenderTree` comment still holds.

For the search, I debounce it. Each call to `OnInput` cancels the `CancellationTokenSource` of the search still waiting, if any, and disposes it. It then creates a new one and waits `SearchDebounceDelay` (300 ms) on its token. If a newer key cancels the wait, `Task.Delay` throws `TaskCanceledException`, and the handler simply returns. Only the last call in a burst of typing gets past the wait.

I also keep the last searched text in `_LastSearchText`, which starts as an empty string because the grid starts unfiltered. After the wait, the search runs only if `Grid` is not null and the text differs from that value. That covers typing a letter and deleting it again before the pause. The `Grid == null` check is the same guard `Grid?.` gave before, so typing before the list loads still does nothing. A null `args.Value` is treated as an empty string, which still means "no filter" to the grid.

Throttling by dropping keys, or searching on Enter only, would also cut the work. But both change what the user sees: the first gives stale results after the last key, and the second makes them press a key they don't press today. A debounce still ends with the grid filtered by exactly what is in the box.

Two examples. Typing "park" quickly today gives four page renders and four searches: "p", "pa", "par" and "park". With the new lines the page does not re-render for any of the keys, the first three waits are cancelled, and one search for "park" runs 300 ms after the last key. Typing "a" and pressing backspace within the window gives two searches today, "a" and then the empty string. Now the single surviving wait sees "", which equals `_LastSearchText`, so no search runs and the grid stays as it was.

Threading needs a check. `SfTextBox` raises its event on the renderer's dispatcher, and with no receiver the delegate is still invoked there. The continuation after `Task.Delay` therefore resumes on the renderer's synchronization context. That is why `_SearchDebounce` and `_LastSearchText` need no locking and `Grid.SearchAsync` needs no `InvokeAsync`, unlike the pool-thread work in `StartProcess` and `RowSelectHandler`. I leave `SearchAsync` unawaited, as it is today, so a failing search keeps behaving as it does now instead of surfacing through the text box.

A wait may still be pending when the user navigates away. Letting it run would call `SearchAsync` on a grid that is probably already disposed. The page now implements `IDisposable`, and `Dispose` cancels and releases the pending token source. The renderer calls it when `MainLayout` drops the page. A test host that renders the page calls it when the host is disposed, so those renders keep working. In `OnInput`, cancelling the old token before disposing it matters. The cancelled wait has already been signalled, so the old handler exits through the catch and never touches the disposed source.

I also update the comments that the change makes incomplete. The `OnInput` summary gets the debounce and skip rules. The note on `DataSource` says that `SearchAsync` is called only once typing pauses. A short comment at the `Input` attribute says why it has no receiver. A test should render the page with a loaded grid and send several inputs in quick succession. It should check that only the last text reaches the grid, and that ending on the already searched text triggers no search. A second test should dispose the component during the wait and check that no search follows.

@@ -18,7 +18,7 @@
     /// Page that lists every bus stop in a searchable grid. Opening it switches the shared map into
     /// bus-stop mode. The render tree is built by hand.
     /// </summary>
-    public class BusStopsFinderPage : ComponentBase
+    public class BusStopsFinderPage : ComponentBase, IDisposable
     {
         [Inject] private NavigationManager NavigationManager { get; set; }
         [Inject] private RoutePlanManagerService RoutePlanManager { get; set; }
@@ -36,6 +36,12 @@
         private List<LiveServiceReference.BusStopT> _BusStopTs;
         private List<LiveServiceReference.BusStopT> _FilteredBusStopTs;
         private bool _IsLoaded;
+        // The grid is searched only after typing pauses for this many milliseconds.
+        private const int SearchDebounceDelay = 300;
+        // Cancels the search still waiting for the pause when another key arrives.
+        private System.Threading.CancellationTokenSource _SearchDebounce;
+        // The text the grid was last searched with. The grid starts unfiltered.
+        private string _LastSearchText = string.Empty;
         [Parameter] public MainLayout? GrandParent { get; set; }
 
         /// <summary>
@@ -58,7 +64,7 @@
                 builder.AddAttribute(5, "Height", "100%");
                 builder.AddAttribute(6, "Width", "100%");
                 // The grid always binds to the full list. Filtering happens inside the grid
-                // through SearchAsync.
+                // through SearchAsync, which OnInput calls only once typing pauses.
                 builder.AddAttribute(7, "DataSource", _BusStopTs);
                 builder.AddAttribute(8, "AllowPaging", true);
                 builder.AddAttribute(9, "AllowSelection", true);
@@ -84,7 +90,9 @@
                             {
                                 itemTemplate.OpenComponent<SfTextBox>(23);
                                 itemTemplate.AddAttribute(24, "Placeholder", Language.GetText("Search", LanguageManager.CurrentLanguage));
-                                itemTemplate.AddAttribute(25, "Input", EventCallback.Factory.Create<InputEventArgs>(this, OnInput));
+                                // No receiver, so a keystroke does not re-render this page (and with it
+                                // the whole grid). OnInput changes nothing that this page renders.
+                                itemTemplate.AddAttribute(25, "Input", new EventCallback<InputEventArgs>(null, (Func<InputEventArgs, Task>)OnInput));
                                 itemTemplate.AddAttribute(26, "Width", "310px");
                                 itemTemplate.AddComponentReferenceCapture(27, value => SearchInput = (SfTextBox)value);
                                 itemTemplate.CloseComponent();
@@ -222,11 +230,47 @@
         }
 
         /// <summary>
-        /// Grid is null until the list is loaded, so typing before then does nothing.
+        /// Each keystroke restarts a short wait. The grid is searched only when typing pauses and
+        /// the text differs from the last search, so a burst of keys triggers one search instead of
+        /// one per key. Grid is null until the list is loaded, so typing before then does nothing.
         /// </summary>
         public async Task OnInput(InputEventArgs args)
         {
-            Grid?.SearchAsync(args.Value);
+            var text = args.Value ?? string.Empty;
+
+            // Drop the search that is still waiting; this key supersedes it.
+            _SearchDebounce?.Cancel();
+            _SearchDebounce?.Dispose();
+            var debounce = new System.Threading.CancellationTokenSource();
+            _SearchDebounce = debounce;
+
+            try
+            {
+                await Task.Delay(SearchDebounceDelay, debounce.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // Typing back to the text already searched for would only repeat the same search.
+            if (Grid == null || text == _LastSearchText)
+            {
+                return;
+            }
+
+            _LastSearchText = text;
+            Grid.SearchAsync(text);
+        }
+
+        /// <summary>
+        /// Cancels a search that is still waiting, so it does not run against a grid that is gone.
+        /// </summary>
+        public void Dispose()
+        {
+            _SearchDebounce?.Cancel();
+            _SearchDebounce?.Dispose();
+            _SearchDebounce = null;
         }
     }
 }
